The table's menu paths cannot be used reliably as sequences of menu names. Most use a plain comma, but the VF alarm, zero check and DF flow entries use full-width commas with tabs and padding, and the velocity damping path ends in a stray comma. Give every path one form: plain commas, no padding, no empty last name. Callers should also be able to get a parameter's menu names in order, get just its final label, and list the parameters beneath a given menu. Keys, all other paths and the empty result for unknown names stay the same.

The table's values are meant to be routes: menu names from the root down to an item, joined by commas. A route is only useful if it can be taken apart again, and right now that depends on which parameter is asked for. The class hands out the joined string and leaves the separating to whoever receives it, so any irregularity in the data becomes that caller's problem.

The irregularities are plain in the last block of entries. The alarm history, alarm status, zero check and DF flow paths are written with the full-width comma, a different character from the ASCII one. Many of their menu names also start or end with a tab escape, and each path finishes with a run of spaces. The varying number of trailing spaces looks like column padding carried over from some other document, probably not something the device menu contains.

Take 'VF alarm 0' as it stands. Splitting its value on a plain comma gives a single element holding the entire string, because there is no plain comma in it. With the value rewritten, the same split gives seven names: Online, Device root menu, Detailed setup, Service parameter, Alarm, Alarm status, Alarm status 0. The failure today is quiet, since nothing throws and the result is simply a menu name that no menu can have.

The 'Velocity flow damping AO/frequency' entry fails differently. It uses the right separator but has one too many, at the very end. A split gives seven elements, the last of them empty, so code that takes the last element as the item label gets nothing. Without the trailing comma there are six elements and the last is 'Velocity damping AO/frequency'.

I could leave the data alone and make the reading code tolerant: accept both kinds of comma, trim each piece, and drop empty ones. I decide against it. GetMenuInfo would still hand out the odd strings, so the two ways of reading a path would disagree, and the tolerant code would hide the next badly typed entry. The fault is in eighteen literals, and correcting them there fixes both the existing lookup and anything built over it.

That does change what GetMenuInfo returns for those eighteen names, and I want that to be explicit. Code that already copes by replacing full-width commas and trimming still works on the cleaned strings, because both steps become harmless. Something that compares against the old text character for character, or that splits on the full-width comma, would notice, and I should still check that no such code exists before relying on this.

With the data regular, splitting belongs in this class, which is where the separator is decided. I name the separator once as a private constant and add GetMenuPath, which returns the names as an array, root first. An unknown parameter needs its own branch: GetMenuInfo answers with an empty string, and splitting an empty string produces an array with one empty element, which would look like a path of depth one. An empty array is the honest answer there, and it matches the existing convention of an empty result over an exception.

The label deserves its own small query. The comment above the process variable entries already warns that the key and the final label can differ, and tells the reader to take the label from the value. 'Velocity flow unit' ends in 'Velocity unit', for instance. GetMenuLabel returns that last name, or an empty string for an unknown parameter, and the comment can then point at it and no longer leave each reader to work it out.

The third question is the reverse one: given a menu, which parameters sit beneath it. Someone who opens a menu once and checks everything in it needs exactly this. GetParametersUnder takes the menu names and returns the keys whose path continues past them. It accepts a variable number of names, so a prefix can be typed out or passed as an array built from another path.

The tempting shortcut is StartsWith on the joined strings, and this table shows why it is wrong. Under Process variables there is a submenu called 'Velocity' and also an item called 'Velocity check'. A text prefix ending in 'Velocity' matches both, so 'Velocity Check' would be reported as living inside the submenu. Comparing whole names one position at a time avoids that: asking for Online, Device root menu, Detailed setup, Process variables, Velocity yields 'Velocity flow damping AO/frequency', 'Velocity flow span' and 'Velocity flow unit', and nothing else.

Beneath should mean strictly beneath. If someone passes the full path of an item, that item is not inside itself, so the result is empty; the helper therefore requires the parameter's path to be longer than the menu's. Passing no names at all means the level above the root, and every parameter qualifies. Both follow from one length check and one loop, with no special branches. Names are compared exactly, including case, because the labels are device text and I have no basis for treating two spellings as one.

For ordering, I sort the result by ordinal name. A dictionary does not promise an enumeration order, and the table is a public mutable field, so handing back whatever order the keys happen to come in would make the output depend on its history. Each query splits every path again, which is a trivial amount of work for a table this size. Keeping a second, pre-split structure would raise the question of what happens when somebody assigns or alters the table, and reading it live sidesteps that: the new queries always agree with what GetMenuInfo returns at that moment.

The rule the data has to obey should be written next to the entries, since it is now something code depends on: no comma inside a name, no whitespace around one, nothing after the last. The inner spacing of names is a separate matter. The 'Flow　noise' menu name contains a wide space, and both entries that use it agree, so it may well be the device's own spelling. I leave it alone, and a caller who asks for that menu has to spell it the same way.

Tests should first pin the data rule across the whole table: every path starts with Online, contains no full-width comma, and splits into names that are non-empty and equal to their own trimmed form. That check catches the next pasted entry as well as these. Beyond it I want the seven names for 'VF alarm 0', the label of the velocity damping entry, an empty array and an empty label for an unknown name, the Velocity submenu query without 'Velocity Check', and an empty list when a full item path is given as the menu.

@@ -6,6 +6,8 @@
  * of an exception. Keys are matched exactly and case-sensitively because the dictionary uses the
  * default string comparer. A name passed to GetMenuInfo, such as a constant from the parameter
  * name classes, must therefore be spelled exactly like its key.
+ * GetMenuPath, GetMenuLabel and GetParametersUnder read the same strings as separate menu names.
+ * They rely on every value using the plain comma as its only separator.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// <ParameterName, Menu Info>
         /// </summary>
         public static Dictionary<string,string> table;
+
+        /// <summary>
+        /// Stands between two menu names in every value of the table. It is the plain ASCII comma;
+        /// the full-width comma is a different character and does not separate names.
+        /// </summary>
+        private const char MenuSeparator = ',';
 
         /// <summary>
         /// Returns the cached map, building it first when table is null. Because table is public, a
@@ -43,7 +51,9 @@
                 // by commas. For example, 'Coil insulation threshold' gives Online > Diagnostic
                 // root menu > Diagnosis > Coil insulation threshold > Result. Depth varies by
                 // entry: 'Test release time' has four names and 'L avg' has seven, so a reader of
-                // these strings must not assume a fixed count.
+                // these strings must not assume a fixed count. A menu name holds no comma, has no
+                // spaces or tabs around it, and nothing follows the last one, because GetMenuPath
+                // splits on the comma and neither trims names nor drops empty ones.
                 dic.Add("Flow noise damping", "Online,Diagnostic root menu,Diagnosis,Flow　noise,Flow noise damping");
                 dic.Add("Flow noise span", "Online,Diagnostic root menu,Diagnosis,Flow　noise,Flow noise span");
                 dic.Add("Coil insulation threshold", "Online,Diagnostic root menu,Diagnosis,Coil insulation threshold,Result");
@@ -59,14 +69,14 @@
                 dic.Add("P2 test value", "Online,Diagnostic root menu,Test,Output test,Pulse2");
                 // Process variable entries. Key and final label differ in places: 'Velocity flow
                 // unit' ends in 'Velocity unit' and 'Calorie Span' ends in 'Calorific flow span'.
-                // Code that needs the menu label must read it from the value rather than reuse the
-                // key.
+                // Code that needs the menu label must take it from GetMenuLabel rather than reuse
+                // the key.
                 dic.Add("PV flow select", "Online,Device root menu,Detailed setup,Process variables,PV flow select");
                 dic.Add("Velocity Check", "Online,Device root menu,Detailed setup,Process variables,Velocity check");
                 dic.Add("Time unit", "Online,Device root menu,Detailed setup,Process variables,Time unit");
                 dic.Add("Velocity flow unit", "Online,Device root menu,Detailed setup,Process variables,Velocity,Velocity unit");
                 dic.Add("Velocity flow span", "Online,Device root menu,Detailed setup,Process variables,Velocity,Velocity span");
-                dic.Add("Velocity flow damping AO/frequency", "Online,Device root menu,Detailed setup,Process variables,Velocity,Velocity damping AO/frequency,");
+                dic.Add("Velocity flow damping AO/frequency", "Online,Device root menu,Detailed setup,Process variables,Velocity,Velocity damping AO/frequency");
                 dic.Add("Volume flow unit", "Online,Device root menu,Detailed setup,Process variables,Volume flow,Volume flow unit");
                 dic.Add("Volume flow span", "Online,Device root menu,Detailed setup,Process variables,Volume flow,Volume flow span");
                 dic.Add("Mass flow unit", "Online,Device root menu,Detailed setup,Process variables,Mass flow,Mass flow unit");
@@ -153,25 +163,25 @@
                 // Six alarm history entries numbered 0 to 5, followed by seven alarm status
                 // entries numbered 0 to 6. GetMenuInfo returns these values exactly as written,
                 // whitespace included, so any edit to their characters reaches every caller.
-                dic.Add("VF alarm history 0", "Online，Device root menu，Detailed setup，Service parameter，\tAlarm，Alarm history，Alarm history 0    ");
-                dic.Add("VF alarm history 1", "Online，Device root menu，Detailed setup，Service parameter，\tAlarm，Alarm history，Alarm history 1    ");
-                dic.Add("VF alarm history 2", "Online，Device root menu，Detailed setup，Service parameter，\tAlarm，Alarm history，Alarm history 2    ");
-                dic.Add("VF alarm history 3", "Online，Device root menu，Detailed setup，Service parameter，\tAlarm，Alarm history，Alarm history 3    ");
-                dic.Add("VF alarm history 4", "Online，Device root menu，Detailed setup，Service parameter，\tAlarm，Alarm history，Alarm history 4    ");
-                dic.Add("VF alarm history 5", "Online，Device root menu，Detailed setup，Service parameter，\tAlarm，Alarm history，Alarm history 5    ");
-                dic.Add("VF alarm 0", "Online，Device root menu，Detailed setup，Service parameter，\tAlarm，Alarm status\t，Alarm status 0     ");
-                dic.Add("VF alarm 1", "Online，Device root menu，Detailed setup，Service parameter，\tAlarm，Alarm status\t，Alarm status 1     ");
-                dic.Add("VF alarm 2", "Online，Device root menu，Detailed setup，Service parameter，\tAlarm，Alarm status\t，Alarm status 2     ");
-                dic.Add("VF alarm 3", "Online，Device root menu，Detailed setup，Service parameter，\tAlarm，Alarm status\t，Alarm status 3     ");
-                dic.Add("VF alarm 4", "Online，Device root menu，Detailed setup，Service parameter，\tAlarm，Alarm status\t，Alarm status 4     ");
-                dic.Add("VF alarm 5", "Online，Device root menu，Detailed setup，Service parameter，\tAlarm，Alarm status\t，Alarm status 5     ");
-                dic.Add("VF alarm 6", "Online，Device root menu，Detailed setup，Service parameter，\tAlarm，Alarm status\t，Alarm status 6     ");
+                dic.Add("VF alarm history 0", "Online,Device root menu,Detailed setup,Service parameter,Alarm,Alarm history,Alarm history 0");
+                dic.Add("VF alarm history 1", "Online,Device root menu,Detailed setup,Service parameter,Alarm,Alarm history,Alarm history 1");
+                dic.Add("VF alarm history 2", "Online,Device root menu,Detailed setup,Service parameter,Alarm,Alarm history,Alarm history 2");
+                dic.Add("VF alarm history 3", "Online,Device root menu,Detailed setup,Service parameter,Alarm,Alarm history,Alarm history 3");
+                dic.Add("VF alarm history 4", "Online,Device root menu,Detailed setup,Service parameter,Alarm,Alarm history,Alarm history 4");
+                dic.Add("VF alarm history 5", "Online,Device root menu,Detailed setup,Service parameter,Alarm,Alarm history,Alarm history 5");
+                dic.Add("VF alarm 0", "Online,Device root menu,Detailed setup,Service parameter,Alarm,Alarm status,Alarm status 0");
+                dic.Add("VF alarm 1", "Online,Device root menu,Detailed setup,Service parameter,Alarm,Alarm status,Alarm status 1");
+                dic.Add("VF alarm 2", "Online,Device root menu,Detailed setup,Service parameter,Alarm,Alarm status,Alarm status 2");
+                dic.Add("VF alarm 3", "Online,Device root menu,Detailed setup,Service parameter,Alarm,Alarm status,Alarm status 3");
+                dic.Add("VF alarm 4", "Online,Device root menu,Detailed setup,Service parameter,Alarm,Alarm status,Alarm status 4");
+                dic.Add("VF alarm 5", "Online,Device root menu,Detailed setup,Service parameter,Alarm,Alarm status,Alarm status 5");
+                dic.Add("VF alarm 6", "Online,Device root menu,Detailed setup,Service parameter,Alarm,Alarm status,Alarm status 6");
                 // Zero check results and dual frequency values under Service parameter. The L or H
                 // in each key maps to the Low or High label at the end of its path.
-                dic.Add("Zero(L) check result", "Online，Device root menu，Detailed setup，Service parameter，Adjustment，\tResult，\tLow zero     ");
-                dic.Add("Zero(H) check result", "Online，Device root menu，Detailed setup，Service parameter，Adjustment，\tResult，\tHigh zero    ");
-                dic.Add("DF(L) flow", "Online，Device root menu，Detailed setup，Service parameter，Dual frequency，\tDF value，\tLow  ");
-                dic.Add("DF(H) flow", "Online，Device root menu，Detailed setup，Service parameter，Dual frequency，\tDF value，\tHigh ");
+                dic.Add("Zero(L) check result", "Online,Device root menu,Detailed setup,Service parameter,Adjustment,Result,Low zero");
+                dic.Add("Zero(H) check result", "Online,Device root menu,Detailed setup,Service parameter,Adjustment,Result,High zero");
+                dic.Add("DF(L) flow", "Online,Device root menu,Detailed setup,Service parameter,Dual frequency,DF value,Low");
+                dic.Add("DF(H) flow", "Online,Device root menu,Detailed setup,Service parameter,Dual frequency,DF value,High");
                 // Publishing the finished dictionary in a single assignment is what lets every
                 // later call skip the build.
                 table = dic;
@@ -203,5 +213,73 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the menu names that lead to one parameter, from the root 'Online' down to the
+        /// item's own label, or an empty array when the name has no entry.
+        /// </summary>
+        public static string[] GetMenuPath(string parameterName)
+        {
+            string info = GetMenuInfo(parameterName);
+            // Splitting an empty string would give one empty name, so the not-found result is
+            // answered before the split.
+            if (string.IsNullOrEmpty(info))
+            {
+                return new string[0];
+            }
+            return info.Split(MenuSeparator);
+        }
+
+        /// <summary>
+        /// Returns the label the menu shows for one parameter, which is the last name of its path,
+        /// or an empty string when the name has no entry. For example, 'P1 test value' gives
+        /// 'pulse1'.
+        /// </summary>
+        public static string GetMenuLabel(string parameterName)
+        {
+            string[] path = GetMenuPath(parameterName);
+            return path.Length == 0 ? string.Empty : path[path.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the names of all parameters at any depth beneath the given menu, sorted by
+        /// ordinal name. The menu is given as its menu names from the root down; with no names at
+        /// all, every parameter is returned. An unknown menu gives an empty list.
+        /// </summary>
+        public static List<string> GetParametersUnder(params string[] menuPath)
+        {
+            List<string> names = new List<string>();
+            foreach (string parameterName in GetTable().Keys)
+            {
+                if (IsBeneath(GetMenuPath(parameterName), menuPath))
+                {
+                    names.Add(parameterName);
+                }
+            }
+            // A dictionary promises no enumeration order, so the sort keeps the result stable.
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether path continues past all the names of menuPath. Whole names are compared,
+        /// so the menu 'Velocity' does not take in its neighbour 'Velocity check'.
+        /// </summary>
+        private static bool IsBeneath(string[] path, string[] menuPath)
+        {
+            // An item is not beneath itself, so a path of equal length does not count.
+            if (path.Length <= menuPath.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < menuPath.Length; i++)
+            {
+                if (path[i] != menuPath[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
